The first stage only fits itself to the screen once, when it starts. If the aspect ratio changes afterwards, the camera size and the monkey, white pants and pink shirt stay as they were. That happens when a device rotates or a desktop window is resized. A stage that opened at 4:3 stays zoomed and shifted on a 16:9 screen, and one that opened at 16:9 never gets the 4:3 framing. The stage should follow the current aspect ratio. Objects the player has already dragged elsewhere must keep their place.

Today the whole screen adaptation for this stage sits inside Start. It reads cam.aspect and formats it with two decimals in the invariant culture, then takes the first four characters. It switches on that string. Only the "1.33" case does any work: it sets cam.orthographicSize to 5.6f and writes fixed local positions for Monkey, WhitePants and PinkShirt. The other cases only log which ratio was seen. Unity runs Start once per instance, so this decision is made exactly once for the life of the stage.

That is the gap. Nothing ever looks at cam.aspect again. Take a stage that starts at 1920x1080. The formatted value is "1.78", so no object moves. If the window is then resized to 1024x768, cam.aspect becomes about 1.3333, but the camera keeps its inspector size and the three objects keep their scene positions, so the 4:3 framing never applies. The reverse is worse. A stage that started at 4:3 has already been moved to 5.6f and the 4:3 positions. When the screen turns 16:9, nothing puts the scene values back, because the code never recorded them.

So the stage needs two things it lacks. It needs a memory of the layout the scene was authored with: the camera's orthographic size and the three local positions as they stand before any adaptation. It also needs a check each frame that notices when the aspect has changed and applies the layout again. The stage is built as a menu through Menu<SceneOne>() and driven by the menu manager, so Update already runs every frame while it is shown. Update is the natural place for the check, next to the existing TotalObjectsInSceneOne test.

I want the layout decision in one method that takes the formatted ratio. It starts from the recorded defaults, lets the switch override them for "1.33", and then writes the result. Every case in the switch keeps its Debug.Log text exactly as it is. Because the non-4:3 cases now write the defaults back, returning from 4:3 to any other ratio restores the authored framing. On the first call at start-up nothing changes in practice. At 16:9 the camera gets back the size it already had and the objects stay where the scene put them. At 4:3 they get the same 5.6f and the same three vectors as today.

The formatting of the ratio moves into a small helper that takes a float. Start and Update then produce the string in exactly the same way. The explanatory comment about 1920x1080 giving "1.78" travels with that formatting so it stays true where it stands. AspectRatio stays a field and keeps holding the last applied string, which lets Update compare against it.

The obvious alternative is to copy the switch into Update, or to call the whole Start body again. Start also activates the toys from PlayerPrefs and shows StarObjectiveMessage, and repeating those on a resize would be wrong. A copy of the switch would also leave two sets of magic positions to keep in sync. One layout method, called from both places, avoids both problems.

The hard part is that these objects are probably the ones the player drags around. OnDragEnter and OnDragEnd raise and restore the sorting order of dragged sprites, and the monkey and clothing look like play pieces. If a resize simply stamped the layout positions back, it would undo the player's progress. It could even snap an object out from under a finger mid-drag. So I track, per object, where the last layout put it. On each new layout I move an object only if its localPosition still equals that recorded spot. Either way I record the new target, so an object the player has claimed stays out of later layouts too.

Vector3 equality in Unity is approximate, within a tiny squared-magnitude tolerance. So an object the layout placed compares equal even after float round trips. Any real drag moves it far beyond that tolerance. The camera size carries no player state, so it is always set.

Formatting a string every frame would create garbage for no reason, because the aspect almost never changes. I therefore keep the raw float from the last check in lastCameraAspect and compare it with Mathf.Approximately first. Only when the float really differs do I format it and compare the string with AspectRatio. Only when the string differs do I apply the layout. A small change that stays within the same two-decimal bucket, say from 1.7777 to 1.7801, updates the stored float but triggers no relayout and no log line.

Here is a concrete run under the new lines. The stage starts at 1920x1080, the defaults are recorded, "1.78" is applied and nothing visibly changes. The window then goes to 1024x768. Update sees the aspect move from about 1.778 to about 1.333, formats "1.33" and applies the 4:3 layout. The camera becomes 5.6f, and Monkey goes to (-3.646, 4.36, 0) as long as it was still at its scene position. If the player had already dragged WhitePants away, WhitePants stays put, and its recorded layout spot becomes (-5.077, 3.18, 0) anyway. Going back to 16:9 restores the camera and the scene positions for every object still sitting on its 4:3 spot.

For the start-up path, the defaults must be captured before the first layout is applied, otherwise a 4:3 start would record the 4:3 values as the defaults. Start therefore records the layout, stores the first aspect and then applies it, all before the PlayerPrefs toy activation. The toy activation and the objective message run as they do now. OnDragEnter, OnDragEnd, NextStage, the counter handling and the exit dialog stay untouched, and no public member changes name or signature. The menu construction that other code does with Menu<SceneOne>() keeps working.

The class header comment currently says Start adapts the camera and three objects for 4:3 screens, and that Update only shows the next-stage button. Both descriptions become incomplete, so I rewrite that paragraph. It should say that the defaults are recorded, that Update re-applies the layout when the aspect changes, and that an object is moved only when it still sits where the last layout placed it.

A test should pin down four things. A start at a 16:9 aspect leaves the camera size and all three positions unchanged. A start at 4:3 gives 5.6f and the three fixed vectors exactly as before. Changing the aspect from 4:3 back to 16:9 restores the recorded defaults. An object moved away from its layout position before an aspect change keeps the player's position through any number of later changes. A last check: an aspect change small enough to keep the same formatted string leaves everything alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the first stage and its exit prompt, tracked by the shared
- * GameManager.TotalObjectsInSceneOne counter. Start adapts the camera and three objects for 4:3
- * screens, activates each toy whose PlayerPrefs flag is 1, and shows the objective message. Update
- * shows the next-stage button once the count is zero or below, and NextStage resets it to 16
- * before pushing SceneTwoDialog. The drag callbacks lift a dragged sprite above the others and
- * restore it afterwards.
+ * GameManager.TotalObjectsInSceneOne counter. Start records the camera size and the positions of
+ * three objects as authored, adapts them for 4:3 screens, activates each toy whose PlayerPrefs flag
+ * is 1, and shows the objective message. Update re-applies the layout whenever the camera aspect
+ * changes (a rotation or window resize), moving an object only while it still sits where the last
+ * layout put it, and shows the next-stage button once the count is zero or below. NextStage resets
+ * it to 16 before pushing SceneTwoDialog. The drag callbacks lift a dragged sprite above the others
+ * and restore it afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 {
 	private int oldStartingOrder = 0;
 	private string AspectRatio;
+	private float lastCameraAspect;
+	private float defaultOrthographicSize;
+	private Vector3 defaultMonkeyPos;
+	private Vector3 defaultWhitePantsPos;
+	private Vector3 defaultPinkShirtPos;
+	// Where the most recent layout placed each object; an object found elsewhere has been moved
+	// by the player and is left alone by later layouts.
+	private Vector3 monkeyLayoutPos;
+	private Vector3 whitePantsLayoutPos;
+	private Vector3 pinkShirtLayoutPos;
 	public GameObject exitDialog;
 	public GameObject StarObjectiveMessage;
 	public GameObject NextStageButton;	
@@ -31,39 +43,11 @@
 	
 	void Start()
 	{
-		float ratio = cam.aspect;
-		string formatted = ratio.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-		// Formatted like the other stages; for example 1920x1080 gives 1.7778, formatted "1.78",
-		// the 16:9 case.
-		AspectRatio = formatted.Substring(0, 4);
-		switch (AspectRatio)
-		{
-		case "1.33":
-			cam.orthographicSize = 5.6f;
-			Vector3 pinkShirtPos = new Vector3(3.242f, 3.66f, 0f);
-			Vector3 whitePantsPos = new Vector3(-5.077f, 3.18f, 0f);
-			Vector3 monkeyPos = new Vector3(-3.646f, 4.36f, 0f);
-
-			Monkey.GetComponent<Transform>().localPosition = monkeyPos;
-			WhitePants.GetComponent<Transform>().localPosition = whitePantsPos;
-			PinkShirt.GetComponent<Transform>().localPosition = pinkShirtPos;
-			Debug.Log("Aspect ratio is 4:3");
-			break;
-		case "1.50":
-			Debug.Log("Aspect ratio is 3:2");
-			break;
-		case "0.67":
-			Debug.Log("Aspect ratio is 2:3");
-			break;
-		case "0.56":
-			Debug.Log("Aspect ratio is 9:16");
-			break;
-		case "1.78":
-			Debug.Log("Aspect ratio is 16:9");
-			break;
-		default:
-			break;
-		}
+		// The authored layout must be recorded before the first adaptation changes it.
+		StoreDefaultLayout();
+		lastCameraAspect = cam.aspect;
+		AspectRatio = ReadAspectRatio(lastCameraAspect);
+		ApplyLayout(AspectRatio);
 		if (PlayerPrefs.GetInt("Boat") == 1)
 		{
 			Boat.SetActive(true);
@@ -99,6 +83,18 @@
 
 	void Update()
 	{
+		float aspect = cam.aspect;
+		if (!Mathf.Approximately(aspect, lastCameraAspect))
+		{
+			lastCameraAspect = aspect;
+			string currentRatio = ReadAspectRatio(aspect);
+			if (currentRatio != AspectRatio)
+			{
+				AspectRatio = currentRatio;
+				ApplyLayout(AspectRatio);
+			}
+		}
+
 		if (Singleton<GameManager>.Instance.TotalObjectsInSceneOne <= 0)
 		{
 			NextStageButton.SetActive(true);
@@ -147,4 +143,72 @@
 	{
 		exitDialog.SetActive(false);
 	}
+
+	private void StoreDefaultLayout()
+	{
+		defaultOrthographicSize = cam.orthographicSize;
+		defaultMonkeyPos = Monkey.GetComponent<Transform>().localPosition;
+		defaultWhitePantsPos = WhitePants.GetComponent<Transform>().localPosition;
+		defaultPinkShirtPos = PinkShirt.GetComponent<Transform>().localPosition;
+		monkeyLayoutPos = defaultMonkeyPos;
+		whitePantsLayoutPos = defaultWhitePantsPos;
+		pinkShirtLayoutPos = defaultPinkShirtPos;
+	}
+
+	private string ReadAspectRatio(float ratio)
+	{
+		string formatted = ratio.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+		// Formatted like the other stages; for example 1920x1080 gives 1.7778, formatted "1.78",
+		// the 16:9 case.
+		return formatted.Substring(0, 4);
+	}
+
+	private void ApplyLayout(string aspectRatio)
+	{
+		// Every ratio starts from the authored layout, so leaving 4:3 restores it.
+		float orthographicSize = defaultOrthographicSize;
+		Vector3 monkeyPos = defaultMonkeyPos;
+		Vector3 whitePantsPos = defaultWhitePantsPos;
+		Vector3 pinkShirtPos = defaultPinkShirtPos;
+		switch (aspectRatio)
+		{
+		case "1.33":
+			orthographicSize = 5.6f;
+			pinkShirtPos = new Vector3(3.242f, 3.66f, 0f);
+			whitePantsPos = new Vector3(-5.077f, 3.18f, 0f);
+			monkeyPos = new Vector3(-3.646f, 4.36f, 0f);
+			Debug.Log("Aspect ratio is 4:3");
+			break;
+		case "1.50":
+			Debug.Log("Aspect ratio is 3:2");
+			break;
+		case "0.67":
+			Debug.Log("Aspect ratio is 2:3");
+			break;
+		case "0.56":
+			Debug.Log("Aspect ratio is 9:16");
+			break;
+		case "1.78":
+			Debug.Log("Aspect ratio is 16:9");
+			break;
+		default:
+			break;
+		}
+
+		cam.orthographicSize = orthographicSize;
+		monkeyLayoutPos = MoveIfUntouched(Monkey, monkeyLayoutPos, monkeyPos);
+		whitePantsLayoutPos = MoveIfUntouched(WhitePants, whitePantsLayoutPos, whitePantsPos);
+		pinkShirtLayoutPos = MoveIfUntouched(PinkShirt, pinkShirtLayoutPos, pinkShirtPos);
+	}
+
+	private Vector3 MoveIfUntouched(GameObject target, Vector3 lastLayoutPos, Vector3 newPos)
+	{
+		// An object away from its last layout position was moved by the player; keep it there.
+		Transform targetTransform = target.GetComponent<Transform>();
+		if (targetTransform.localPosition == lastLayoutPos)
+		{
+			targetTransform.localPosition = newPos;
+		}
+		return newPos;
+	}
 }
